The UPS settings model only insists that user id, access key and password are filled in. Registration therefore goes ahead with settings that cannot work. A negative package weight is accepted, as is a minimum weight above the maximum. A server or address service URL that is not an absolute web address also passes. So does address validation switched on with no address service URL for the current mode. These mistakes only show up later, when rating or address checks fail. The model should reject such combinations with clear, field-specific messages, so the register step refuses them up front.

Today the model carries three `Required` attributes, on `UserId`, `AccessKey` and `Password`, and nothing else. The comment on `UserId` says register runs its logic only when the model is valid, and that the configure post does not look at ModelState. So the only gate on register is that those three strings are present. Everything else is copied straight onto the provider by the controller: `MaxWeight` into `MaxPackageWeight`, `MinWeight` into `MinPackageWeight`, and the server and address service URLs into the matching provider settings. None of it is checked.

Several of these values only make sense together. A minimum (rounding) weight larger than the maximum weight per package cannot be honoured. A negative weight is meaningless. `EnableAddressValidation` with an empty address URL for the mode selected by `UseTestMode` means the feature is on but has nowhere to call. A live or test server URL such as "onlinetools/Rate", with no scheme, is likely to fail at the first rate request rather than when the merchant types it. Single-property attributes cannot express the cross-field rules, so I want model-level validation.

I am making the model implement `IValidatableObject`. The other obvious option is a `Range` attribute on each weight plus a custom attribute for URLs. That would handle the sign checks, but not "min not above max" or "URL required only when address validation is on in the current mode". Splitting the rules between attributes and a method would also scatter them. One `Validate` method keeps every rule in one readable place next to the properties. It also gives each message the member names it belongs to, so the view can place it beside the right field. The model already uses `System.ComponentModel.DataAnnotations`, so `IValidatableObject`, `ValidationResult` and `ValidationContext` need no new dependency. I only need `System` for `Uri` and `System.Collections.Generic` for `IEnumerable`.

The weight rules are deliberately narrow. Each weight must not be negative. The comparison of minimum against maximum applies only when `MaxWeight` is above zero, because I cannot be sure that a zero maximum is not used today as "not set". Rejecting zero outright could block setups that currently save fine. When `MinWeight` is negative, I report only that problem and skip the comparison, so the merchant does not get two messages for one mistake.

For URLs, `LiveServerURL`, `TestServerURL`, `AddressServiceTestUrl` and `AddressServiceLiveUrl` must be absolute http or https addresses when they are given. An empty value stays allowed, because nothing today requires them and the form may leave the unused mode blank. I leave `TrackingURL` alone. A tracking address is often a template with placeholders, and I do not want to guess its format. The only presence rule is for address validation: when `EnableAddressValidation` is true, the URL for the active mode must be filled in. That is `AddressServiceTestUrl` when `UseTestMode` is set and `AddressServiceLiveUrl` otherwise. I avoid demanding both, since a merchant working only in live mode has no reason to supply a test address.

The URL check is a small private static helper. It returns true for null or whitespace, and otherwise requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with the http or https scheme. I use string literals for member names rather than `nameof`, to stay on the safe side of whatever language version the project compiles with. This matches the plain style of the rest of the file.

Two examples. With `MaxWeight` 150 and `MinWeight` 200, the model is valid today, and register saves a configuration where the rounding weight exceeds the package limit. Under the new rules, `Validate` yields "Min weight per package cannot be greater than max weight." against both `MinWeight` and `MaxWeight`, and register's logic does not run. With `MaxWeight` 0 and `MinWeight` 1, the new code still accepts the model, because the comparison is skipped when the maximum is zero. That matches today's behaviour for that input.

A second pair: `EnableAddressValidation` true, `UseTestMode` false, `AddressServiceLiveUrl` empty. Today this passes. Now it yields the message that the live address service URL is required, attached to `AddressServiceLiveUrl`. With `UseTestMode` true and the same empty live URL but a valid test URL, it passes, because only the test URL is needed in test mode.

One edge case to keep in mind: the MVC model binder probably runs `IValidatableObject.Validate` only after the property-level attributes have passed. If `UserId` is missing, the merchant sees the required message first and the weight or URL messages only on the next post. That is acceptable, but it is worth knowing when writing a test that expects both kinds of error at once. The configure post ignores ModelState, so it keeps saving exactly as today. These rules gate register only. That is why I am extending the comment on `UserId`, which describes which rules register depends on, rather than changing any controller behaviour. I am also updating the summaries on the weights and address URLs so they state their constraints, and the class summary so it mentions the whole-model checks.

Nothing callers use changes shape. Every property keeps its name, type and accessors, so every assignment from the model onto the provider still compiles and copies the same values. `SaveOnly` and its comparison are untouched.

A test should call `Validator.TryValidateObject` with `validateAllProperties` true on a model with the three required strings filled. It should cover these cases: a negative `MaxWeight`; a negative `MinWeight` with no extra comparison message; `MinWeight` above a positive `MaxWeight`; a zero `MaxWeight` with a positive `MinWeight` passing; a relative `LiveServerURL` failing while an empty one passes; an ftp address failing; and address validation requiring exactly the URL for the active mode. It should also check that each result names the expected member.

@@ -1,17 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CommerceBuilder.Shipping.Providers.UPS.Models
 {
     /// <summary>
     /// Carries the UPS settings between the configure and register views and the controller.
+    /// Besides the required fields, the model checks package weights and service URLs as a whole.
     /// </summary>
-    public class UPSConfigureModel
+    public class UPSConfigureModel : IValidatableObject
     {
         public int ShipGatewayId { get; set; }
 
         /// <summary>
         /// Register runs its logic only when the model is valid, so user id, access key and
-        /// password must be present; the configure post does not check ModelState.
+        /// password must be present and the weight and URL checks in Validate must pass;
+        /// the configure post does not check ModelState.
         /// </summary>
         [Required(ErrorMessage = "User Id is required.")]
         public string UserId { get; set; }
@@ -41,22 +45,25 @@
         public bool EnableAddressValidation { get; set; }
 
         /// <summary>
-        /// Address service URL for test mode
+        /// Address service URL for test mode; must be an absolute http or https URL when given,
+        /// and is required when address validation is enabled in test mode
         /// </summary>
         public string AddressServiceTestUrl { get; set; }
 
         /// <summary>
-        /// Address service URL for live mode
+        /// Address service URL for live mode; must be an absolute http or https URL when given,
+        /// and is required when address validation is enabled outside test mode
         /// </summary>
         public string AddressServiceLiveUrl { get; set; }
 
         /// <summary>
-        /// Max Weight per package
+        /// Max Weight per package; must not be negative
         /// </summary>
         public decimal MaxWeight { get; set; }
 
         /// <summary>
-        /// Min (Rounding) Weight per package
+        /// Min (Rounding) Weight per package; must not be negative, and when MaxWeight is
+        /// above zero it may not be greater than MaxWeight
         /// </summary>
         public decimal MinWeight { get; set; }
 
@@ -96,5 +103,69 @@
         /// redirect, so the form must always send it.
         /// </summary>
         public string SaveOnly { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on each other or on their format.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxWeight < 0)
+            {
+                yield return new ValidationResult("Max weight per package cannot be negative.", new[] { "MaxWeight" });
+            }
+
+            if (MinWeight < 0)
+            {
+                yield return new ValidationResult("Min weight per package cannot be negative.", new[] { "MinWeight" });
+            }
+            else if (MaxWeight > 0 && MinWeight > MaxWeight)
+            {
+                yield return new ValidationResult("Min weight per package cannot be greater than max weight.", new[] { "MinWeight", "MaxWeight" });
+            }
+
+            if (!IsValidServiceUrl(LiveServerURL))
+            {
+                yield return new ValidationResult("Live server URL must be an absolute http or https URL.", new[] { "LiveServerURL" });
+            }
+
+            if (!IsValidServiceUrl(TestServerURL))
+            {
+                yield return new ValidationResult("Test server URL must be an absolute http or https URL.", new[] { "TestServerURL" });
+            }
+
+            if (!IsValidServiceUrl(AddressServiceTestUrl))
+            {
+                yield return new ValidationResult("Address service test URL must be an absolute http or https URL.", new[] { "AddressServiceTestUrl" });
+            }
+
+            if (!IsValidServiceUrl(AddressServiceLiveUrl))
+            {
+                yield return new ValidationResult("Address service live URL must be an absolute http or https URL.", new[] { "AddressServiceLiveUrl" });
+            }
+
+            if (EnableAddressValidation)
+            {
+                if (UseTestMode && string.IsNullOrWhiteSpace(AddressServiceTestUrl))
+                {
+                    yield return new ValidationResult("Address service test URL is required when address validation is enabled in test mode.", new[] { "AddressServiceTestUrl" });
+                }
+                else if (!UseTestMode && string.IsNullOrWhiteSpace(AddressServiceLiveUrl))
+                {
+                    yield return new ValidationResult("Address service live URL is required when address validation is enabled.", new[] { "AddressServiceLiveUrl" });
+                }
+            }
+        }
+
+        private static bool IsValidServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
